A line can carry only one pen, so a thin annotation line disappears wherever the image behind it has a similar brightness, and the gaps of a dashed line show whatever is underneath. The only remedy is to add two lines in the right order and keep them matched.

Let a line optionally carry a second pen, readable from the line, whose stroke is drawn along the same endpoints beneath the main one, with the same emphasis. Lines with different second pens must not compare equal. Lines without one must be constructed, drawn, compared and hashed exactly as today.

A line today holds two endpoints, one pen and an emphasis flag, and Draw turns that into exactly one DrawLine call on the draw context. Whatever contrast the line has against its background must therefore come from that single pen. A thin light pen over a light area gives a stroke that is hard to see, and a dashed pen lets the background through in every gap. Nothing in the primitive lets a caller ask for a contrasting stroke behind the main one.

A caller can imitate the effect by adding two lines with the same endpoints, a wide dark one first and a narrow light one after it. That works only while the order in the list is kept and both lines are moved together. Callers such as the arrow and distance annotations add a single line with one annotation pen, so each of them would have to repeat the pairing. The stroke and its backing describe one visual object, so I want them in one primitive.

The smallest addition that covers both cases is an optional second pen, which I call UnderlayPen. It uses the same Start and End as the main stroke and is drawn first. A wider solid pen gives a visible border on both sides of the line. A solid pen of the same thickness beneath a dashed main pen fills the gaps with a second colour. I do not need separate options for these two uses, because the pen's own thickness and dash style already distinguish them.

I considered deriving the second stroke from the main pen, for example by cloning it and adding to its thickness. That would force the primitive to choose a colour and a width, and it would create a new Pen object for every line. It would also damage equality, because pens are compared by reference and two clones of one pen are not equal. Taking the pen from the caller avoids all of this, and callers already pass shared pens such as HrsPens.Foreground.

I also considered giving HasEmphasis this meaning. The flag is forwarded to the draw context, which decides what emphasis looks like, and the comment in the constructor says that the three-argument form always passes true. Most callers use that form, so tying a second stroke to the flag would change the look of nearly every line in the program. A separate pen that is null by default leaves all of those lines alone.

For construction I add a five-argument constructor that takes the underlay pen last, and the four-argument constructor delegates to it with null. The existing body then serves the new constructor, including the this() call that zeroes the fields so that the HasEmphasis auto-property can be assigned. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies that are already compiled against it.

In Draw, the order of the calls is the whole point. The underlay has to reach the draw context before the main pen, since I expect later strokes to cover earlier ones. When UnderlayPen is null the extra call is skipped entirely, so the draw context receives the same single call with the same four arguments as now. I do not pass a null pen and rely on the context to ignore it, because that would make every plain line issue an additional call.

Take a line from (10, 10) to (50, 10) with a white pen of thickness 1 and emphasis on. The present Draw issues one DrawLine call with the white pen and true. The new Draw does the same if there is no underlay. With a black underlay pen of thickness 3, it issues a call with the black pen and true, then the call with the white pen and true. The result should be a white core with about one unit of black on each side.

Both calls receive HasEmphasis. How an emphasized stroke is rendered belongs to the draw context, and it probably adds some effect around the stroke, so that effect may now also appear between the two strokes. This still has to be checked on screen. Passing the same flag is the most predictable rule, because the two strokes belong to one line, and a caller who wants a flat result can construct the line with hasEmphasis set to false.

Equality has to take the new pen into account. If Equals ignored it, a line with a black border and a line without one would compare equal although they draw differently, and any code that uses equality to detect a changed primitive could keep the old picture. HasEmphasis is already left out of the comparison, and I leave that as it is. The underlay is a pen like the main one, so it follows the main pen's rule of comparison by reference.

The present Equals has one branch for a line with a pen and one for a line without, and each repeats the endpoint test. A second nullable pen handled the same way would need four branches. I compute the endpoint test once and compare each pen with object.Equals, which returns true for two nulls, false for exactly one null, and otherwise calls the first pen's Equals. For the main pen this gives the same answer as both present branches, and a line still equals its reverse.

The hash code follows the same pattern as the main pen: a non-null underlay adds 23 times its hash, and a null one adds nothing. Suppose the start, end and pen hashes are 2, 3 and 5. The present result is 13 + 34 + 51 + 95 = 193, and a line without an underlay keeps it. An underlay whose hash is 7 adds 161 and gives 354. Reversing the endpoints changes neither number. The multiplier differs from 19 so that exchanging the two pens normally changes the hash.

A few edge cases follow from this. A default line has a null underlay because struct fields start at zero, so it draws as it does now. The same Pen object may serve as both pens; that is wasteful but harmless with an opaque brush, while a translucent brush would look denser where the strokes overlap. The struct grows by one reference, which makes copies slightly larger. UnderlayPen has only a getter, like Pen, so the pens of a line stay fixed after construction.

Tests should use a recording draw context. One should pin that a line without an underlay produces a single call with its own pen, and another that an underlay produces two calls with equal endpoints and flags, the underlay first. For equality, lines with the same underlay should be equal in either direction and hash alike, while lines with different underlays, or with an underlay on only one side, should be unequal whichever line is the receiver. Two lines without a main pen should still compare by their endpoints.

@@ -17,6 +17,9 @@
 
         private Pen _pen;
 
+        // Null when the line has no underlay.
+        private Pen _underlayPen;
+
         #endregion
 
         #region Constructors
@@ -36,7 +39,24 @@
         /// <param name="end">The end point of the line.</param>
         /// <param name="pen">The <see cref="Pen"/> object used to color and style the line.</param>
         /// <param name="hasEmphasis">Indicates whether the line is emphasized.</param>
-        public Line(Vector2 start, Vector2 end, Pen pen, bool hasEmphasis) : this()
+        public Line(Vector2 start, Vector2 end, Pen pen, bool hasEmphasis)
+            : this(start, end, pen, hasEmphasis, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Line"/> struct with an optional underlay.
+        /// </summary>
+        /// <remarks>
+        /// The underlay is a second stroke between the same two points, drawn beneath the line. A
+        /// wider pen gives the line a contrasting border. A solid pen beneath a dashed one fills the
+        /// gaps between the dashes.
+        /// </remarks>
+        /// <param name="start">The beginning point of the line.</param>
+        /// <param name="end">The end point of the line.</param>
+        /// <param name="pen">The <see cref="Pen"/> object used to color and style the line.</param>
+        /// <param name="hasEmphasis">Indicates whether the line is emphasized.</param>
+        /// <param name="underlayPen">The <see cref="Pen"/> object used to color and style the
+        /// underlay, or null if the line has no underlay.</param>
+        public Line(Vector2 start, Vector2 end, Pen pen, bool hasEmphasis, Pen underlayPen) : this()
         {
             // The this() call on the constructor zeroes every field first. That lets the
             // HasEmphasis auto-property be assigned below, which a struct constructor could not
@@ -46,6 +66,7 @@
             _start = start;
             _end = end;
             _pen = pen;
+            _underlayPen = underlayPen;
 
             // The three-argument constructor always passes true here.
             HasEmphasis = hasEmphasis;
@@ -63,8 +84,15 @@
         /// <param name="drawContext">The draw context over which the line is to be drawn.</param>
         public void Draw(IDrawContext drawContext)
         {
-            // HasEmphasis is passed to the draw context, even though it has no part in equality or
-            // hashing.
+            // The underlay goes first, so that the line itself is drawn on top of it. A line without
+            // an underlay makes a single call to the draw context.
+            if (UnderlayPen != null)
+            {
+                drawContext.DrawLine(Start, End, UnderlayPen, HasEmphasis);
+            }
+
+            // HasEmphasis is passed to the draw context for both strokes, even though it has no part
+            // in equality or hashing.
             drawContext.DrawLine(Start, End, Pen, HasEmphasis);
         }
 
@@ -100,6 +128,9 @@
             int result = 13 + 17 * _start.GetHashCode() + 17 * _end.GetHashCode();
             // A null pen adds nothing, so a default line hashes on its endpoints alone.
             if (_pen != null) { result += 19 * _pen.GetHashCode(); }
+            // The same holds for a null underlay pen. Its multiplier differs from that of the pen, so
+            // that exchanging the two pens normally changes the hash.
+            if (_underlayPen != null) { result += 23 * _underlayPen.GetHashCode(); }
             return result;
         }
 
@@ -111,20 +142,15 @@
         public bool Equals(Line other)
         {
             // Direction is ignored, so a line equals its reverse. HasEmphasis is not compared, so
-            // lines that differ only in emphasis are equal and hash alike. Pen comparison is by
-            // reference.
-            if (_pen != null)
-            {
-                return ((_start.Equals(other._start) && _end.Equals(other._end))
-                    || (_start.Equals(other._end) && _end.Equals(other._start))) && _pen.Equals(other._pen);
-            }
-            else
-            {
-                // Without a pen, this line equals only a line with the same endpoints, in either
-                // order, and a null pen.
-                return ((_start.Equals(other._start) && _end.Equals(other._end))
-                    || (_start.Equals(other._end) && _end.Equals(other._start))) && other._pen == null;
-            }
+            // lines that differ only in emphasis are equal and hash alike.
+            bool sameEndpoints = (_start.Equals(other._start) && _end.Equals(other._end))
+                || (_start.Equals(other._end) && _end.Equals(other._start));
+
+            // Pen comparison is by reference, for the line and for its underlay. A null pen equals
+            // only another null pen, so a line with an underlay never equals one without.
+            return sameEndpoints
+                && object.Equals(_pen, other._pen)
+                && object.Equals(_underlayPen, other._underlayPen);
         }
 
         #endregion
@@ -188,6 +214,19 @@
             get { return _pen; }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Pen"/> object used to color and style the underlay of the line, or
+        /// null if the line has no underlay.
+        /// </summary>
+        /// <remarks>
+        /// The underlay runs between the same points as the line, is drawn beneath it and shares its
+        /// <see cref="HasEmphasis"/> value.
+        /// </remarks>
+        public Pen UnderlayPen
+        {
+            get { return _underlayPen; }
+        }
+
         #endregion
     }
 }
